The PDF report tests barely look at rows around a page break. For reports that run onto a second page they check the last row, and at most the first as well, so a row dropped, doubled or shuffled in the middle goes unnoticed. The attendance registers are only tried with classes small enough for one page. Bursars and teachers rely on these printouts being complete. Every row of the existing two-page reports should be verified as printed once and in sequence, and the daily, weekly and monthly registers should be covered for a class too large for one page.

The multi-page tests lean on a spot check. The payments ledger test looks for Pupil01 Test and Pupil45 Test, the optional subjects test looks only for Last60 First60, and the individual ledger test looks only for RCP040. The comment beside that last one says that finding it shows the list is not cut off at the page break. That is true for a list that simply stops, but it says nothing about the rows between.

Paging mistakes tend to sit exactly there. A loop that starts a new page and then moves on can skip the row that did not fit, or print it at the foot of one page and again at the top of the next. In both cases the last row still comes out, so the present checks are satisfied by a report that is wrong.

Take the payments ledger with row 23 lost at the break. Under the present lines Pupil01 Test and Pupil45 Test are both found, and the totals that follow may well be found too, since a generator probably sums its input and not what it has drawn. Under the new lines the walk over the 45 names reaches Pupil23 Test, finds no position for it and fails with the message that Pupil23 Test is not printed.

The opposite case is a receipt printed twice. If RCP030 closes one page and opens the next, RCP040 is still there and the present assertion passes. The new check finds the first RCP030, searches again from the end of that match, finds the second and fails by naming it. A plain Contains over all forty receipts would catch a missing one but would stay silent here, which is why I want more than a loop around the existing assertion.

So I want one shared check that takes the text and the expected keys, and requires each key exactly once, each further on than the one before. It belongs next to Uid, because several tests use it. It keeps the last position in a local that starts at -1, so a first key at position 0 is still accepted. The second search starts at the end of the first match, which is never past the end of the text, so IndexOf cannot throw on a key that closes the output.

I considered matching on the student numbers, since Uid exists to make rows findable. For these reports I prefer the printed names and receipt numbers: the assertions already in place show the reports print them in that form, whereas nothing in these lines shows how every layout treats the number column. Names also make a failure readable, because Pupil23 Test says at once where in the list the trouble is, while a random number does not.

Order needs some care, because a generator could sort its rows. The ledger names are looked up as Pupil01 and Pupil45, so their number order and name order agree. The optional subjects data uses First{i} and Last{i} without padding, and sorting by text would put Last10 before Last2. I pad those to two digits, so the expected sequence is the same whether the report keeps the input order or sorts by name. Last60 First60 is unchanged by the padding, so that row is still looked for under the same text.

The keys must not contain one another, or the exactly-once rule would raise false alarms. Fixed-width numbers settle that: RCP001 to RCP040 all have three digits, and the padded names all have two. The receipts are expected in ascending order, which agrees with the existing comment calling RCP040 the last payment.

The registers are the larger gap. The monthly test expects a single page and a single pupil's totals of 3, 1 and 75, so paging never comes into play, and the daily and weekly ones are probably just as small. A large class is an ordinary thing to print, so I add one long-class test for each register. They share a class of ninety pupils, Pupil001 to Pupil090, with every third one absent.

Ninety is deliberate. It is far more than a readable register can fit on one sheet, yet the counts stay at two digits: 60 present, 30 absent, 90 in total. Sixty of ninety is 66.7 percent, so the weekly test can demand those three totals and the percentage, which shows that the count covers the whole class and not just the pupils on one page.

For the daily register I also tie each mark to its pupil. The expectation for Pupil003 is PUPIL003 JO followed by A, and for Pupil004 it is PUPIL004 JO followed by P, each with a word boundary after the mark. That catches marks that slip by one row after a break, which a check of names alone would miss. The upper-cased, last-name-first form is the one the monthly test already expects in AKELLO JANE, and I am assuming the other two registers print names likewise.

The monthly register receives one item per mark, not one per pupil, so I give each pupil two marks, on 3 and 4 March, under the same student number. The exactly-once rule then also pins down the grouping: a register that printed a line per mark would show PUPIL001 JO twice and fail. I leave the per-pupil totals out of this long case, because the existing test already covers them and these lines do not settle how a zero count is printed.

I do not fix an exact page count for the long registers, since that would tie the tests to row heights and margins. What matters is that the list really crosses a break. Requiring more than one page is not enough on its own, because a signature block could spill over by itself. So the shared register check also requires that the last pupil is absent from the first page, taken as the text before the first form feed.

Nothing outside the tests changes, and no existing expectation gets weaker. The two pupil names, the last student and the last receipt are all still demanded, now as part of a full sequence. If one of the registers does turn out to lose or repeat a row with ninety pupils, the new test should fail, and the generator is then the thing to repair. That still has to be checked by running them, as does the assumption that none of these layouts deliberately repeats a name after a break.

@@ -57,6 +57,23 @@
     /// </summary>
     private static string Uid() => "S" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
+    /// <summary>
+    /// Checks that each key is printed exactly once and that the keys come in the given order, so a
+    /// row lost, repeated or moved at a page break fails by name.
+    /// </summary>
+    private static void AssertEachOnceInOrder(string text, IEnumerable<string> keys)
+    {
+        var previous = -1;
+        foreach (var key in keys)
+        {
+            var at = text.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{key} is not printed");
+            Assert.True(text.IndexOf(key, at + key.Length, StringComparison.Ordinal) < 0, $"{key} is printed more than once");
+            Assert.True(at > previous, $"{key} is printed out of order");
+            previous = at;
+        }
+    }
+
     [Fact]
     public void GridExportPrintsHeadersAndEveryRow()
     {
@@ -80,7 +97,8 @@
         // second.
         var students = Enumerable.Range(1, 60).Select(i => new StudentEnrollmentDTO
         {
-            RowNum = i, StudentNumber = Uid(), FirstName = $"First{i}", LastName = $"Last{i}",
+            // Padded numbers keep the row order and the name order the same.
+            RowNum = i, StudentNumber = Uid(), FirstName = $"First{i:00}", LastName = $"Last{i:00}",
             CompulsorySubjects = "ENG,MTC", SelectedOptionalSubjects = "ART,MUS", OptionalCount = 2
         }).ToList();
 
@@ -88,8 +106,8 @@
 
         Assert.Contains("OPTIONAL SUBJECTS REPORT", text);
         Assert.Contains("2025 TERM 1 - S.3", text);
-        // The name is printed last name first.
-        Assert.Contains("Last60 First60", text);
+        // The name is printed last name first, and all sixty come through the page break.
+        AssertEachOnceInOrder(text, Enumerable.Range(1, 60).Select(i => $"Last{i:00} First{i:00}"));
         // The stored "ART,MUS" is printed with a space after the comma.
         Assert.Contains("ART, MUS", text);
         Assert.Contains("Records: 60", text);
@@ -162,6 +180,80 @@
         // as absent.
         Assert.Matches(@"\b3\s+1\s+75\b", text);
         Assert.Equal(1, pages);
+    }
+
+    /// <summary>
+    /// Ninety pupils in name order, more than one page holds. Every third is absent, which gives
+    /// 60 present and 30 absent.
+    /// </summary>
+    private static List<(string Number, string LastName, string Mark)> LongClass() => Enumerable.Range(1, 90)
+        .Select(i => (Uid(), $"Pupil{i:000}", i % 3 == 0 ? "A" : "P")).ToList();
+
+    /// <summary>
+    /// Checks that a register of <see cref="LongClass"/>, every first name being Jo, prints each
+    /// pupil once and carries the list over a page break.
+    /// </summary>
+    private static void AssertLongRegister(string text, int pages, List<(string Number, string LastName, string Mark)> pupils)
+    {
+        var names = pupils.Select(p => $"{p.LastName.ToUpperInvariant()} JO").ToList();
+        AssertEachOnceInOrder(text, names);
+        Assert.True(pages > 1, "the register fits on one page");
+        // The last pupil is past the first form feed, so it is the list itself that crosses pages.
+        Assert.DoesNotContain(names[^1], text.Split('\f')[0]);
+    }
+
+    [Fact]
+    public void DailyRegisterKeepsEveryPupilAndMarkAcrossPages()
+    {
+        var pupils = LongClass();
+        var rows = pupils.Select(p => new AttendanceRegisterRow
+        {
+            StudentNumber = p.Number, FirstName = "Jo", LastName = p.LastName, Morning = p.Mark
+        }).ToList();
+
+        var (text, pages) = Render(f => DailyAttendanceRegisterPdfService.Generate(f, rows, "Test School", "2025", "TERM 1", "P.5", "", new DateTime(2025, 3, 4), "MORNING", 1));
+
+        AssertLongRegister(text, pages, pupils);
+        // Each mark stays beside its own pupil on every page.
+        Assert.All(pupils, p => Assert.Matches($@"{p.LastName.ToUpperInvariant()} JO\s+{p.Mark}\b", text));
+    }
+
+    [Fact]
+    public void WeeklyRegisterCountsTheWholeClassAcrossPages()
+    {
+        var monday = new DateTime(2025, 3, 3);
+        var pupils = LongClass();
+        var rows = pupils.Select(p =>
+        {
+            var r = new WeeklyAttendanceRow { StudentNumber = p.Number, FirstName = "Jo", LastName = p.LastName };
+            r[monday, 1] = p.Mark;
+            return r;
+        }).ToList();
+
+        var (text, pages) = Render(f => WeeklyAttendanceRegisterPdfService.Generate(f, rows, "Test School", "2025", "TERM 1", "P.5", "", monday, "MORNING"));
+
+        AssertLongRegister(text, pages, pupils);
+        // The counts cover all ninety pupils, not only those on one page.
+        Assert.Matches(@"PRESENT\s+60\s", text);
+        Assert.Matches(@"ABSENT\s+30\s", text);
+        Assert.Matches(@"TOTAL\s+90\s", text);
+        Assert.Contains("66.7%", text);
+    }
+
+    [Fact]
+    public void MonthlyRegisterPrintsEachPupilOnceAcrossPages()
+    {
+        var pupils = LongClass();
+        // Two marks per pupil, which must still give a single line each.
+        var marks = pupils.SelectMany(p => new[] { 3, 4 }.Select(day => new MonthlyAttendanceReportItem
+        {
+            StudentNumber = p.Number, FirstName = "Jo", LastName = p.LastName,
+            AttendanceDate = new DateTime(2025, 3, day), AttendanceStatus = p.Mark
+        })).ToList();
+
+        var (text, pages) = Render(f => MonthlyAttendanceRegisterPdfService.Generate(f, marks, "Test School", "2025", "TERM 1", "P.5", "", new DateTime(2025, 3, 1), "ALL SESSIONS"));
+
+        AssertLongRegister(text, pages, pupils);
     }
 
     /// <summary>
@@ -221,9 +313,9 @@
         Assert.Matches($@"TOTAL CHARGES\s+{Money(500000)}", text);
         Assert.Matches($@"TOTAL PAID\s+{Money(320000)}", text);
         Assert.Matches($@"BALANCE DUE\s+{Money(180000)}", text);
-        // RCP040 is the last payment, so finding it shows the list is not cut off at the page
-        // break.
-        Assert.Contains("RCP040", text);
+        // RCP040 is the last payment; every receipt up to it is printed once, so the page break
+        // neither cuts the list off nor loses or repeats a line.
+        AssertEachOnceInOrder(text, Enumerable.Range(1, 40).Select(i => $"RCP{i:000}"));
         // Forty payment lines push the ledger onto a second page.
         Assert.Equal(2, pages);
     }
@@ -247,8 +339,8 @@
         var (text, pages) = Render(f => PaymentsLedgerPdfService.Generate(f, rows, "2025", "TERM 1", "P.5", "DAY"));
 
         Assert.Contains("SCHOOL FEES PAYMENTS", text);
-        Assert.Contains("Pupil01 Test", text);
-        Assert.Contains("Pupil45 Test", text);
+        // All forty-five pupils, not just the first and the last, come through the page break.
+        AssertEachOnceInOrder(text, Enumerable.Range(1, 45).Select(i => $"Pupil{i:00} Test"));
         Assert.Contains(Money(45 * 500000), text);                 // total expected
         Assert.Contains(Money(rows.Sum(r => r.TotalPaid)), text);  // total paid
         Assert.Contains(Money(rows.Sum(r => r.OutstandingBalance)), text);
